The item skill panel always shows its more-info button and its level bonus section, whether or not they apply. Callers that pass `showMoreBtn` as false still get a visible button that does nothing when pressed. An item whose skill level is 0 still gets the bonus section, and a reused panel keeps the previous item's bonus there and returns it from `GetStatBonusValue`.

Show the button only when the caller asks for it, and the bonus section only when the skill level is above 0. At level 0 the bonus text should be blank and `GetStatBonusValue` should return 0. A panel that has not been given an item yet should look as it does now.

The panel already knows what it needs in order to decide which sections apply, but it never uses that for display. `m_IsShowMoreInfoBtn` is set by `SetInfo`, and its own comment says it only stops `PushMoreInfoBtn` from acting. `Start` then calls `SetActive(true)` on both `m_MoreInfoBtnObj` and `m_LevelBonusObj` with no condition beyond a null check. A caller that opts out of more info therefore gets a button that looks live and is dead.

The bonus has a related gap. `SetInfo` computes `m_StatBonusValue` and fills `m_LabelSkillLvBonusDesc` only when the skill level is above 0, and there is no branch for the other case. On a new panel that leaves an empty section under a caption. On a panel that is given a second item, the number and the text of the first one survive. The field comment even documents that the earlier value is kept, but I see no use for it: a bonus belonging to another item is simply wrong for the one being displayed.

Take a panel given a level 4 item whose bonus lookup returns 12.7, and then a level 0 item. Under the present lines the first call stores 12 and writes it to the label. The second call skips the block, so the label still reads 12, `GetStatBonusValue` still returns 12, and the section stays visible. Under the new lines the first call gives the same 12 and the same text. The second sets the value to 0, blanks the label and hides the bonus object. If a level 4 item comes next, the section returns with its own bonus.

The order of calls decides where the visibility must be applied. Unity runs `Start` some time after the object becomes active, so a caller that creates or activates the panel and calls `SetInfo` straight away is usually ahead of it. If I hid the objects in `SetInfo` alone, `Start` would switch them back on. If I made only `Start` conditional, a panel that is reused later would never change. So both need to apply the same state, and a small private method called from each of them keeps the rule in one place.

For the state itself I keep `m_IsShowMoreInfoBtn` and add a matching `m_IsShowLevelBonus`, which `SetInfo` sets from the level comparison it already makes. Testing `m_StatBonusValue > 0` instead would be shorter, but it would also hide the section for a skill that has a level and whose bonus truncates to 0, and such an item shows its section today. Both flags start as true, so a panel whose `Start` runs before any `SetInfo` shows both objects, as now.

I blank the description label as well as hiding its object, because the null checks allow `m_LevelBonusObj` to be unassigned. In a layout without it, hiding does nothing and the old text would stay on screen. `UIHelper.ResetUILabelContent` is the helper this class already uses for blanking. The null checks move into the shared method unchanged.

Callers do see a difference, and it is the intended one. The level-up preview passes false for both of its panels, so the button disappears there, and a level 0 item on the before side loses its bonus section. The item skill popup also passes false and then reads `GetStatBonusValue`, so it now gets 0 for a level 0 item instead of a possible leftover. The parts result popup passes true and keeps its button. What still has to be checked is that no prefab has placed unrelated widgets under either of the two objects, since those would now be hidden too.

A test should pin down both orders, `SetInfo` before `Start` and after it, with `showMoreBtn` true and false. It should also run level 4, level 0, level 4 on one instance, checking the bonus object, the label and the returned value each time, and confirm that `Start` without any item leaves both objects active.

@@ -2,7 +2,9 @@
  * Shows one item's skill panel: icon, name, description, level against its cap and, when the level
  * is above 0, a stat bonus. SetInfo stores the item and looks up its item, skill and skill-upgrade
  * records through FileManager. If any of these is missing, it hides the whole object. Awake blanks
- * every label, and Start fills the fixed captions and shows the more-info and bonus objects.
+ * every label, and Start fills the fixed captions. SetInfo and Start both apply the section
+ * visibility: the more-info object shows only when the caller asks for it, and the bonus object only
+ * when the skill level is above 0. Before the first SetInfo, both are shown.
  * PushMoreInfoBtn passes the stored item on to the shared item-skill popup.
  */
 using UnityEngine;
@@ -28,14 +30,18 @@
 	//데이터
 	_BaseItem m_ItemData;
 	/// <summary>
-	/// Bonus last computed by SetInfo. It is rewritten only when the skill level is above 0;
-	/// otherwise it keeps its earlier value, which is 0 on a new instance.
+	/// Bonus of the item last shown by SetInfo, or 0 unless its skill level is above 0. A SetInfo
+	/// that fails a lookup keeps the earlier value, which is 0 on a new instance.
 	/// </summary>
 	int m_StatBonusValue = 0;
 	/// <summary>
-	/// Set by SetInfo. When false, PushMoreInfoBtn does nothing.
+	/// Set by SetInfo. When false, the more-info object is hidden and PushMoreInfoBtn does nothing.
 	/// </summary>
 	bool m_IsShowMoreInfoBtn = true;
+	/// <summary>
+	/// Set by SetInfo from the skill level. When false, the level bonus object is hidden.
+	/// </summary>
+	bool m_IsShowLevelBonus = true;
 
 	public int GetStatBonusValue()	{ return m_StatBonusValue; }
 
@@ -111,13 +117,22 @@
 		UIHelper.SetContent(m_LabelSkillLevel, GeneralDefine.m_SB.ToString());
 
 		//소켓 스킬에 대한 스텟 보너스 표기
-		if(item.GetItemSkillLevel() > 0)
+		m_IsShowLevelBonus = item.GetItemSkillLevel() > 0;
+		if(m_IsShowLevelBonus)
 		{
 			// The looked-up bonus is truncated to int before it reaches the label and
 			// GetStatBonusValue.
 			m_StatBonusValue = (int)FileManager.findItemTrainingBonusValue(m_ItemData.GetPartsType(), item.GetItemSkillLevel());
 			UIHelper.SetContentArgs(m_LabelSkillLvBonusDesc, (int)EnumDefine.TextInGame.TIG_ITEMSKILLINFOUI_LEVELBONUS, true, m_StatBonusValue);
 		}
+		else
+		{
+			// A reused panel must not keep the bonus of the item it showed before.
+			m_StatBonusValue = 0;
+			UIHelper.ResetUILabelContent(m_LabelSkillLvBonusDesc);
+		}
+
+		RefreshSectionVisibility();
 	}
 
 	void Start() {
@@ -125,13 +140,22 @@
 		
 		UIHelper.SetLabelContent(m_LabelSkillLvBonusText, (int)EnumDefine.TextInGame.TIG_ITEMSKILLINFOUI_LEVELBONUS);
 
+		RefreshSectionVisibility();
+	}
+
+	/// <summary>
+	/// Shows or hides the more-info and level bonus objects. SetInfo may run before or after
+	/// Start, so both call this and neither undoes the other.
+	/// </summary>
+	void RefreshSectionVisibility()
+	{
 		if(m_MoreInfoBtnObj != null)
 		{
-			m_MoreInfoBtnObj.SetActive(true);
+			m_MoreInfoBtnObj.SetActive(m_IsShowMoreInfoBtn);
 		}
 		if(m_LevelBonusObj != null)
 		{
-			m_LevelBonusObj.SetActive(true);
+			m_LevelBonusObj.SetActive(m_IsShowLevelBonus);
 		}
 	}
 
